Tidy the right-answer sequence in this block, which is harder to follow than it should be. The same waypoint lookup is spelled out again for every step that needs it, the camera rig is reached through the same long chain several times, and a value needed only for a moment is kept as object state. The last round's closing performance also sits deep inside the walking sequence. Each round should clearly have one target, and the finale should read separately from the walk. Sounds, animations, timings, positions and the hand-over to base handling must all stay as they are.

The coroutine drives one answer from start to finish: an effect flies to a waypoint, a marker appears there, the character turns and the path object moves. Every one of those steps wants the same point, yet each asks for it afresh as `_wayPointsPath.wps[_currentRoundCount]`. I count five such lookups: the `OnSetPos` call, the marker position, the vanish effect position, the `DOLookAt` and the `DOMove`. The existing comment says the index is the count before this answer's increment, so a reader has to confirm at each lookup that the count has not moved on yet.

The root of the awkwardness is that the round's target has no name. I want to read it once at the top, right under the comment that explains the index, and let every later step use that local. `wps` is indexed into a `Vector3` today, so holding the value costs nothing and copies cleanly. Because the method is an iterator, a local survives the waits between steps, and there is no need for a field to carry it.

That leads to `_pos`. It is a private field, but it is assigned from `OnSetPos` and then consumed by the effect's `DOMove` a few lines later, with no wait in between. Keeping it on the object suggests that something outlives the flight, which is misleading. A local called `effectPos` says what it is and sits beside `wayPoint`, which also makes the distinction clear: one is the converted position the effect flies to, the other is the waypoint itself. The two must not be confused, because the marker and the walk use the raw waypoint.

The last-round branch is the other knot. It triggers `Happy`, plays the sound, turns the character, and runs two camera tweens whose completion calls the base handler, all nested inside the walk. I move it into its own private method, `PlayEnding`, so the branch reads as a choice between an ending and an idle pose. The branch contains no `yield`, so an ordinary method is enough; making it a second coroutine would only introduce a question about when it starts. Inside it, the camera's parent is read once instead of four times.

I considered also pulling the marker placement or the walk into helpers. Those steps are interleaved with waits, so splitting them would scatter the timing over several methods, and the comment about 1.1 plus 0.4 matching the 1.5 second move only makes sense when the waits are read together. Folding the two `base.OnAnswerRight(item)` calls into one is no good either: the last round must wait for the camera move to complete, while the other rounds hand on at once.

Take a first round with the count at 0 and `wps[0]` at (1, 0, 2). Today all five lookups yield (1, 0, 2); afterwards one lookup yields it and the five uses share it. With `RoundCount` at 3, the last answer starts at count 2 and targets `wps[2]`; once the count equals 3, the ending runs with the same 0.3 second turn, the same 0.5 second delay and the same 1 second camera tweens.

One edge case deserves a thought. If two right answers could overlap, the count might rise midway through the second sequence, and today its later lookups would switch to another waypoint, whereas a single read keeps it on the point it started with. Answers are probably blocked while the character walks, but that still has to be checked in the base class. In ordinary play, with one answer at a time, the results are identical.

A test in play mode should pin down that in each round the marker, the vanish effect and the path object all end at that round's waypoint. It should also check that a middle round sets `Idle` and reaches base handling without a camera move, and that the last round reaches it exactly once, only after the camera parent has arrived at the end point.

@@ -27,7 +27,6 @@
         private Transform _itemEffectTran;
         private GameObject _targetEffect;
         private GameObject _targetDisapearEffect;
-        private Vector3 _pos;
 
         protected override void InitData()
         {
@@ -79,15 +78,16 @@
             PlayItemEffectFlySound();
             // The waypoint index is the count before this answer's increment: round 0 targets
             // wps[0]. wps therefore needs at least RoundCount entries.
-            _pos = OnSetPos(_wayPointsPath.wps[_currentRoundCount], _sceneCamera);
+            Vector3 wayPoint = _wayPointsPath.wps[_currentRoundCount];
+            Vector3 effectPos = OnSetPos(wayPoint, _sceneCamera);
             _itemEffectTran.transform.position = item.transform.position;
             _itemEffectTran.gameObject.SetActive(true);
 
-            _itemEffectTran.DOMove(_pos, 1f).SetLink(_itemEffectTran.gameObject);
+            _itemEffectTran.DOMove(effectPos, 1f).SetLink(_itemEffectTran.gameObject);
             yield return ILRuntime.Redstone.Coro.Wait(1);
-            _targetEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetEffect.transform.position = wayPoint;
             _targetEffect.SetActive(true);
-            _targetDisapearEffect.transform.position = _wayPointsPath.wps[_currentRoundCount];
+            _targetDisapearEffect.transform.position = wayPoint;
             // The vanish effect is placed at the waypoint now but kept off until the walk is
             // nearly done.
             _targetDisapearEffect.SetActive(false);
@@ -95,11 +95,11 @@
             yield return ILRuntime.Redstone.Coro.Wait(0.5f);
             _characterAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
-            _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
+            _characterAnim.transform.DOLookAt(wayPoint, 0.2f).SetLink(_characterAnim.gameObject);
             // Moving the path object carries the character and camera under it. The later waits,
             // 1.1 plus 0.4, add up to this 1.5 s move, so the count only rises once the move has
             // had time to finish.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
+            _wayPointsPath.transform.DOMove(wayPoint, 1.5f).SetLink(_wayPointsPath.gameObject);
             yield return ILRuntime.Redstone.Coro.Wait(1.1f);
 
             _targetEffect.SetActive(false);
@@ -110,20 +110,7 @@
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
             {
-                _characterAnim.SetTrigger("Happy");
-                PlayDuoBaoHappySound();
-                // Turns the character toward a point 10 units along negative z from where it now
-                // stands.
-                _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0, 0, -10), 0.3f).SetLink(_characterAnim.gameObject);
-                // The rotation and the move share the 0.5 s delay and 1 s length; only the move's
-                // completion hands on to base handling.
-                _sceneCamera.transform.parent.DORotate(_cameraEndPoint.eulerAngles, 1).SetDelay(0.5f)
-                    .SetLink(_sceneCamera.transform.parent.gameObject);
-                _sceneCamera.transform.parent.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f)
-                    .SetLink(_sceneCamera.transform.parent.gameObject).OnComplete(() =>
-                    {
-                        base.OnAnswerRight(item);
-                    });
+                PlayEnding(item);
             }
             else
             {
@@ -131,5 +118,23 @@
                 base.OnAnswerRight(item);
             }
         }
+
+        private void PlayEnding(HsGameItemBaseWidget item)
+        {
+            _characterAnim.SetTrigger("Happy");
+            PlayDuoBaoHappySound();
+            // Turns the character toward a point 10 units along negative z from where it now
+            // stands.
+            _characterAnim.transform.DOLookAt(_characterAnim.transform.position + new Vector3(0, 0, -10), 0.3f).SetLink(_characterAnim.gameObject);
+            // The rotation and the move share the 0.5 s delay and 1 s length; only the move's
+            // completion hands on to base handling.
+            Transform cameraParent = _sceneCamera.transform.parent;
+            cameraParent.DORotate(_cameraEndPoint.eulerAngles, 1).SetDelay(0.5f).SetLink(cameraParent.gameObject);
+            cameraParent.DOMove(_cameraEndPoint.position, 1).SetDelay(0.5f).SetLink(cameraParent.gameObject)
+                .OnComplete(() =>
+                {
+                    base.OnAnswerRight(item);
+                });
+        }
     }
 }
